A subreport can be handed its data before its inner report is attached, but only an XML node list survives the wait. Child data rows, a table, a view or a list of records is silently thrown away, and a node list fails with a cast error if the report already has a non-XML data source.

Data of these kinds, and a single XML element or data row, should reach the report on attachment, replacing its own source where necessary. Handed-over rows are a snapshot. Plain values such as text, numbers or byte arrays must still be ignored. Disposing the control should release waiting data.

The place that matters is the setter of `Report`. It stores the new report, and if something is waiting in `_delayedBindingObject` and the report is not null, it tries the waiting object as an `XmlNodeList`. If that works, the list goes into the report's `XMLDataSource`. Whatever the outcome, the waiting object is then set to null, and the comment there says openly that an object of any other type is dropped and never applied.

That is a narrow contract for a field typed as `object`. Suppose the waiting value is a `DataRow[]` with three order lines and the report's `DataSource` is null. The `as XmlNodeList` cast yields null, the inner block is skipped, the field is cleared, and `DataSource` is still null. The subreport has no detail data and nothing says why. With the new lines the same three rows become a `DataTable` of three rows with the same column names, and that table is the report's `DataSource`.

There is a second fault on the path that does work. The setter only creates an `XMLDataSource` when `DataSource` is null; otherwise it casts what is there. If the inner report carries a `DataTable` and a node list of two elements is waiting, the cast throws `InvalidCastException` out of a plain property assignment, with `_report` already replaced and the list still pending. I want the list to win here: a fresh `XMLDataSource` takes the table's place and receives the two nodes. An existing `XMLDataSource` is still kept and only gets its `NodeList` set, because it may hold settings of its own.

The alternative for that second case is to leave the report's own source alone and skip the waiting data. I decide against it. Data handed to the subreport is specific to the parent record, while the report's own source is general, so ignoring the specific one would print the wrong rows without any sign. The same rule then holds for tables, views and lists, which makes it easy to state: usable waiting data replaces the source, unusable data leaves it untouched.

The hard part is deciding what counts as usable. The tempting shortcut is to assign anything that is not a node list straight to `DataSource`. That goes wrong quickly, because a waiting value could well be an ordinary field value such as a customer number or a string. Today those are ignored and the report keeps its own source, and that has to remain so. I therefore classify by type and return null for everything I do not recognise.

For XML I add one small case, a single `XmlElement`. It is turned into a node list with `SelectNodes(".")`, which selects the element itself, and then takes the same road as any other list. Other node kinds, such as attributes or text, stay ignored, since they read as values and not as records.

For ready-made sources, an `XMLDataSource` or anything implementing `IListSource` is passed through as it is. `IListSource` covers both `DataTable` and `DataSet`. This test must come before the one for rows: a strongly typed table may also enumerate its rows, and through covariance it would then match `IEnumerable<DataRow>` and be copied for no reason. For a `DataSet` with several tables I do not choose one here; which member is read is probably the report's own setting, and that still has to be checked.

Loose rows need real conversion. Binding a `DataRow[]` directly would most likely expose the properties of `DataRow`, such as its state, and not the columns. So rows are copied into a new table. I avoid `DataTable.Clone` with `ImportRow`, since a clone brings along unique constraints and column expressions, and an expression that refers to a parent relation has no relation to refer to in the copy. Plain columns built from name and type, filled from `ItemArray`, carry the computed values as data and accept the same row twice.

The copy has consequences worth stating. Changes made to the original rows after attachment do not show up in the subreport, so it is a snapshot. Deleted and detached rows are skipped: a deleted row refuses to give up its current values, and a detached one is not part of any table. The columns come from the first row's table, which suits child rows of one relation; rows mixed from tables of different shape are not something this supports. An empty array has no table to learn from and gives an empty `DataTable`, so a parent without children yields no rows and does not fall back to the report's own source.

Lists need the most care, because `byte[]` implements `IList`, and an image column would otherwise become a data source of several thousand records. I look for the `IList<T>` the object implements and judge its item type with `Type.GetTypeCode`: anything other than `TypeCode.Object` is a simple value. For `byte[]` the item type is `byte`, so it is refused, and the same goes for `string[]` or a list of nullable integers once the nullable wrapper is taken off. If the declared type says nothing, as with a `DataView` or `object[]`, the first non-null item decides. An empty untyped list is accepted, for the same reason an empty row array is. A list of `Guid` still counts as records by this test, which I accept as harmless.

The moment of binding does not move. Waiting data is still applied when a non-null report is assigned, and still survives an assignment of null. The section code of this program assigns `Report` on the control while it prepares subreports, so the setter has to stay quiet when nothing is waiting; with a null pending object the new code does nothing beyond storing the report. I also keep the order of applying first and clearing afterwards, so an exception during conversion leaves the data pending just as a failed cast does now.

Disposal gets one small addition. `Dispose` releases the inner report, but waiting data is not mentioned there. With whole tables now a meaningful thing to keep waiting, holding them through a disposed control is wasteful, so the reference is dropped when `disposing` is true. I only drop the reference; the table belongs to whoever supplied it, so the control does not dispose it.

Two things outside this control remain to be confirmed. `DataSource` takes an `XMLDataSource` now and is cast back when read, so it is probably declared as `object`, which is what the new assignment needs. The report engine also has to read tables, views and record lists from that property, which I expect of it but should check. It is likewise worth confirming that the code which fills `DelayedBindingObject` passes such values along and does not filter for XML beforehand.

Tests should pin the result on `Report.DataSource` after attachment. A node list with a null source, with an `XMLDataSource` (same instance kept) and with a `DataTable` (replaced) covers the XML side. Three child rows, one of them deleted, should give a table of two rows, and an empty row array a table of none. A `DataTable`, a `DataView` and a list of plain objects should arrive as the same instance. A string, a number and a `byte[]` must leave an existing source alone and be gone afterwards, and assigning null first must not consume anything.

@@ -2,7 +2,10 @@
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.Internal;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Xml;
@@ -14,6 +17,8 @@
   /// </summary>
   /// <remarks>
   /// Use this control to insert a subreport into the report.
+  /// Data that arrives before the subreport is attached is kept and becomes the data source of the
+  /// subreport as soon as <see cref="Report"/> is set.
   /// </remarks>
   [DefaultProperty("ReportName")]
   [ToolboxBitmap(typeof(Resources), "Resources.SubReport.bmp")]
@@ -30,6 +35,7 @@
     private bool _canShrink = true;
 
     private bool _closeBorder;
+    // Data waiting for a report. Null when nothing is pending.
     private object _delayedBindingObject;
     private bool _disposed;
     private SectionReport _report;
@@ -108,28 +114,14 @@
       set
       {
         // Setting Report is what consumes any pending binding. If DelayedBindingObject was
-        // assigned while no report was present, the XML node list is applied here to the new
-        // report.
+        // assigned while no report was present, its data is applied here to the new report.
         _report = value;
-        if (_delayedBindingObject != null)
-        {
-          if (_report != null)
-          {
-            var business = _delayedBindingObject as XmlNodeList;
-            if (business != null)
-            {
-              // An existing DataSource is kept and cast to XMLDataSource. Only a null DataSource
-              // gets a new XMLDataSource created for it.
-              if ((_report.DataSource == null))
-              {
-                _report.DataSource = new XMLDataSource();
-              }
-              ((XMLDataSource)_report.DataSource).NodeList = business;
-            }
-            // The pending object is cleared once a non-null report is assigned, even when it was
-            // not an XmlNodeList. An object of any other type is dropped and never applied.
-            _delayedBindingObject = null;
-          }
+        if (_report != null && _delayedBindingObject != null)
+        {
+          BindReport(_report, _delayedBindingObject);
+          // The pending object is cleared once a non-null report is assigned, even when it was
+          // not usable as data and BindReport left the report alone.
+          _delayedBindingObject = null;
         }
       }
     }
@@ -150,6 +142,10 @@
     /// <summary>
     /// Gets or sets DataField
     /// </summary>
+    /// <remarks>
+    /// A value that has to wait for the subreport can be XML nodes, data rows, a table, a view or
+    /// a list of records. Simple values, such as text or numbers, are not used as data.
+    /// </remarks>
     public override string DataField
     {
       get { return base.DataField; }
@@ -158,7 +154,8 @@
 
     /// <summary>
     /// This holds data to bind before the inner report exists. It stays pending while Report is
-    /// null and is consumed by the next non-null Report assignment.
+    /// null and is consumed by the next non-null Report assignment. XML nodes, data rows, list
+    /// sources and lists of records are applied to the report; any other object is dropped.
     /// </summary>
     internal object DelayedBindingObject
     {
@@ -166,6 +163,39 @@
       set { _delayedBindingObject = value; }
     }
 
+    #region Delayed binding
+
+    /// <summary>
+    /// Makes the given data the data source of the report. Data that cannot serve as a data source
+    /// leaves the report unchanged.
+    /// </summary>
+    /// <param name="report">The report to bind.</param>
+    /// <param name="data">The data that was waiting for the report.</param>
+    private static void BindReport(SectionReport report, object data)
+    {
+      XmlNodeList nodes = ToNodeList(data);
+      if (nodes != null)
+      {
+        // An existing XMLDataSource is kept and only gets the new nodes. A missing data source, or
+        // one of another kind, is replaced.
+        var xmlSource = report.DataSource as XMLDataSource;
+        if (xmlSource == null)
+        {
+          xmlSource = new XMLDataSource();
+          report.DataSource = xmlSource;
+        }
+        xmlSource.NodeList = nodes;
+        return;
+      }
+
+      object source = ToDataSource(data);
+      if (source != null)
+      {
+        report.DataSource = source;
+      }
+    }
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -178,6 +208,11 @@
       // The _disposed flag makes repeated Dispose calls do nothing after the first.
       if (!_disposed)
       {
+        // Pending data belongs to whoever supplied it, so it is only released, not disposed.
+        if (disposing)
+        {
+          _delayedBindingObject = null;
+        }
         // The inner report is owned by this control and is disposed with it. Setting _report to
         // null afterwards keeps a disposed report from being reached through Report.
         if (disposing && _report != null)
@@ -256,6 +291,125 @@
     }
     #endregion
 
+    #region Data conversion
+
+    /// <summary>
+    /// Returns the data as a list of XML nodes, or null if it is not XML. A single element gives a
+    /// list that holds just that element.
+    /// </summary>
+    private static XmlNodeList ToNodeList(object data)
+    {
+      var element = data as XmlElement;
+      if (element != null)
+      {
+        return element.SelectNodes(".");
+      }
+      return data as XmlNodeList;
+    }
+
+    /// <summary>
+    /// Returns an object that can be used as the data source of a report, or null if the data is
+    /// not a set of records.
+    /// </summary>
+    private static object ToDataSource(object data)
+    {
+      // This check comes before the one for rows, because a typed DataTable can also be an
+      // enumeration of its own rows and must not be copied.
+      if (data is XMLDataSource || data is IListSource)
+      {
+        return data;
+      }
+
+      var rowView = data as DataRowView;
+      DataRow row = rowView != null ? rowView.Row : data as DataRow;
+      if (row != null)
+      {
+        return CopyRows(new[] { row });
+      }
+
+      var rows = data as IEnumerable<DataRow>;
+      if (rows != null)
+      {
+        return CopyRows(rows);
+      }
+
+      var list = data as IList;
+      return list != null && HoldsRecords(list) ? list : null;
+    }
+
+    /// <summary>
+    /// Copies rows of one table into a new table. No rows at all give an empty table.
+    /// </summary>
+    private static DataTable CopyRows(IEnumerable<DataRow> rows)
+    {
+      DataTable table = null;
+      foreach (DataRow row in rows)
+      {
+        if (row == null)
+        {
+          continue;
+        }
+        if (table == null)
+        {
+          // Only names and types are taken over. Constraints and expressions of the original table
+          // may depend on rows and relations that the copy does not have.
+          table = new DataTable(row.Table.TableName);
+          foreach (DataColumn column in row.Table.Columns)
+          {
+            table.Columns.Add(column.ColumnName, column.DataType);
+          }
+        }
+        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+        {
+          table.Rows.Add(row.ItemArray);
+        }
+      }
+      return table ?? new DataTable();
+    }
+
+    /// <summary>
+    /// True if the items of the list can have fields. Lists of simple values, such as a byte array
+    /// or a list of strings, are not records. An empty list of unknown item type is accepted.
+    /// </summary>
+    private static bool HoldsRecords(IList list)
+    {
+      Type itemType = GetItemType(list);
+      if (itemType == null)
+      {
+        return true;
+      }
+      itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+      return Type.GetTypeCode(itemType) == TypeCode.Object;
+    }
+
+    /// <summary>
+    /// Returns the declared item type of the list. If the list does not declare one, the type of
+    /// its first non-null item is returned, or null if there is no such item.
+    /// </summary>
+    private static Type GetItemType(IList list)
+    {
+      foreach (Type type in list.GetType().GetInterfaces())
+      {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+        {
+          Type declared = type.GetGenericArguments()[0];
+          if (declared != typeof(object))
+          {
+            return declared;
+          }
+        }
+      }
+      foreach (object item in list)
+      {
+        if (item != null)
+        {
+          return item.GetType();
+        }
+      }
+      return null;
+    }
+    #endregion
+
     /// <summary>
     /// This stores the current bounds so GetOrigHeight can return the height as it was at the time
     /// of caching, even if the control's size changes later.
